Image import gives every source file the same fixed 50 seconds to convert, whether it holds one page or several hundred. A long multi-page document can run out of time only because it is long, and the caller has no way to allow for that. Let callers of both import methods optionally state how many seconds to allow per page, so that each source gets a limit suited to its own length. The limit should never fall below today's 50 seconds nor exceed one hour. Existing calls must keep working with the 50-second limit.

Both import methods set `timeOutInSec` to a literal 50, with a comment saying that the timeout comes after 50 seconds. In the multi-source method the value is set for each source before the lock is taken, and in the single-file method it is set just before the lock. Neither depends on anything about the source, and neither public signature gives the caller a say in it.

That is a poor fit for work that splits a file into pages. Conversion time very likely grows with the number of pages, so a fixed limit is generous for a single-page scan and tight for a document of several hundred pages. The page count is already at hand: in both methods `numPages` sizes the name buffer at 15 characters per page. The buffer scales with the document while the time limit does not.

The simplest option would be to let the caller pass a total limit in seconds. I don't like that for the multi-source method, because one call takes an array of files that may differ widely in length. A single total would have to suit the longest file, and the caller would need to count pages beforehand to choose it. An allowance per page lets the caller state one number and lets the import work out the limit for each source.

A static setting on the class would also work, but it would be shared by every caller in the process, and one component's choice would change another's imports. A parameter keeps the choice with the call. I add it as an overload of each method, placed before the `out` parameter, and the present signatures forward with an allowance of 0. The folder scan calls the single-file method with a path, a folder and an `out` list, and that call still compiles and still gets 50 seconds.

The calculation belongs in one private helper, so that the two methods cannot drift apart. It multiplies the page count by the allowance and then keeps the result between 50 and 3600 seconds. The lower bound means the allowance can only lengthen the limit: someone who passes a small number for a short file does not end up with less time than they have today. It also makes 0 the natural way to say that no extra time is wanted, and a negative value has the same effect without needing an error code of its own.

The upper bound is there because of the lock. The comment in the multi-source method says that conversion runs under `ImageStorage.Lock`, so other work that needs the lock waits while a conversion runs. An allowance mistyped by a few digits should not turn a stuck conversion into a wait of days. One hour is a judgement on my part, and it is stated in the parameter documentation so that a caller is not surprised when a larger product is cut down.

Take a 40-page file with an allowance of 3 seconds per page. Today it gets 50 seconds whatever the caller would like; with the new overload it gets 120. A 10-page file in the same call would work out at 30 seconds, so it stays at 50. A 2000-page file would work out at 6000 and is held at 3600. Through the existing signatures all three get 50, because the product is 0 and the lower bound takes over.

The multiplication is done in `long`. Both factors are `int`, and a large allowance times a large page count could wrap around to a negative number, which the lower bound would then quietly turn into 50 seconds, the opposite of what was asked for. With `long` the product is correct, and the upper bound brings it back into `int` range before the cast.

In the multi-source method the assignment has to move. At its present place, before the lock, the page count of that source has not been obtained yet, so I compute the limit inside the lock, next to the buffer size that uses the same count. The variable keeps its name, so the code further down that reads it needs no change. In the single-file method the count is already known where the limit is set, and only the value changes. The two comments that promise 50 seconds go, since they would no longer be true for every call.

A test should pin down the arithmetic: an allowance of 0 and a negative one both give 50, 40 pages at 3 give 120, a product of exactly 50 or 3600 is kept, and a huge pair of values gives 3600 rather than something negative. A second check should run both signatures of each method on the same small file, with 0 passed to the longer one, and expect the same return code and the same number of pages. Whether the conversion library honours limits as long as an hour still has to be checked against a really long document.

@@ -31,6 +31,20 @@
 		/// <param name="resultOfImport">Status of import.</param>
 		public static int ImportImage2SingleTif(String[] sourceImageFiles, String destinationDir, out ImportedImages[] resultOfImport)
 		{
+			return ImportImage2SingleTif(sourceImageFiles, destinationDir, 0, out resultOfImport);
+		}
+
+		/// <summary>
+		/// Imports a set of images into the single-page TIFF image format, with a conversion
+		/// time limit for each source that grows with its page count.
+		/// </summary>
+		/// <param name="sourceImageFiles">Source image files to be imported.</param>
+		/// <param name="destinationDir">Destination directory.  Note: directory must exist.</param>
+		/// <param name="secPerPage">Seconds to allow per page of a source. The resulting limit is
+		/// never below 50 seconds or above one hour; 0 gives 50 seconds.</param>
+		/// <param name="resultOfImport">Status of import.</param>
+		public static int ImportImage2SingleTif(String[] sourceImageFiles, String destinationDir, int secPerPage, out ImportedImages[] resultOfImport)
+		{
 			// Early returns before the array is allocated leave this null. The -134 return leaves
 			// the array allocated with every entry null.
 			resultOfImport = null;
@@ -88,8 +102,6 @@
 					continue;
 				}
 				int statusRet = -1;
-
-				int timeOutInSec = 50;//timeout after 50 sec.
 
 				// Conversion and size checks run under this lock. A continue inside it leaves the
 				// lock block normally.
@@ -102,6 +114,9 @@
 						resultOfImport[i].Status = statusRet;
 						continue;
 					}
+
+					// The limit depends on the page count, so it is worked out for each source.
+					int timeOutInSec = GetConversionTimeOut(numPages, secPerPage);
 
 					// The name buffer gets 15 characters per page, e.g. 4 pages give a capacity of
 					// 60, and that capacity is passed as the buffer size.
@@ -234,7 +249,35 @@
 				return -1;
 		}//public static int ImportImage2SingleTif()
 
+		/// <summary>
+		/// Gets the time limit, in seconds, for converting one source file.
+		/// </summary>
+		private static int GetConversionTimeOut(int numPages, int secPerPage)
+		{
+			const int minTimeOutInSec = 50;
+			// ImageStorage.Lock is held while a conversion runs, so the limit has a ceiling.
+			const int maxTimeOutInSec = 3600;
+
+			// Multiplied as long so that large values cannot overflow.
+			long timeOutInSec = (long)numPages * secPerPage;
+			return (int)Math.Max(minTimeOutInSec, Math.Min(maxTimeOutInSec, timeOutInSec));
+		}
+
 		public static int ImportOneFile2SingleTiffs(string sourceFile, string outputFolder, out List<Image> images)
+		{
+			return ImportOneFile2SingleTiffs(sourceFile, outputFolder, 0, out images);
+		}
+
+		/// <summary>
+		/// Converts one file into single-page TIFF images, with a conversion time limit that
+		/// grows with its page count.
+		/// </summary>
+		/// <param name="sourceFile">Source image file to be imported.</param>
+		/// <param name="outputFolder">Folder that receives the single-page files.</param>
+		/// <param name="secPerPage">Seconds to allow per page of the source. The resulting limit is
+		/// never below 50 seconds or above one hour; 0 gives 50 seconds.</param>
+		/// <param name="images">Images of the converted pages.</param>
+		public static int ImportOneFile2SingleTiffs(string sourceFile, string outputFolder, int secPerPage, out List<Image> images)
 		{
 			// This stays null on every failure before the list is created. After that, a -49
 			// return leaves a partial list.
@@ -260,7 +303,7 @@
 			StringBuilder sbuilder = new StringBuilder(lenBuf);
 	
 			int nSplitDocs = 0;
-			int timeOutInSec = 50; // Timeout after 50 sec.
+			int timeOutInSec = GetConversionTimeOut(numPages, secPerPage);
 
 			lock (ImageStorage.Lock)
 			{
